Asking an AbsoluteLayout whether anything in its subtree is still playing, how many views it has, or for one view by index builds fresh lists of the whole hierarchy every time. Callers poll the playing state in wait loops and read the count in loop conditions, so each poll creates garbage and walks far more than the answer needs. These queries should build no lists and should stop once the answer is known. Answers, view order and the exception type for a bad index must stay as they are, and starting or stopping animations must still reach the same views in the same order.

The queries on this layout are all answered by materialising lists. viewCount calls CollectViews and reads Count, the indexer calls CollectViews and picks one element, and both IsPlayingAll and IsPlayingAllNotLoop run a foreach over AllViews. The lists are dropped as soon as the answer is out. For a count or a yes/no question, that is a lot of work and garbage for one small value.

It matters because of how these members are used. Callers spin on IsPlayingAll in while loops, presumably once per frame inside coroutines, and they use viewCount as the condition of for loops. In a Unity game, steady per-frame allocation turns into collector pauses, and those pauses are likeliest to show while animations run, which is exactly when the polling happens.

IsPlayingAll has a second weakness. Its comment says it returns at the first playing view, and that is true of the checks, but AllViews has already gathered the entire subtree before the first check is made. If the layout itself is playing, the answer is available without looking at a single child, yet every nested layout is still expanded first. The early return saves almost nothing of the real cost.

AllViews also makes more lists than it needs. For each AbsoluteLayout it meets, this one included, it calls the parameterless CollectViews, which creates a temporary list, and then copies that list in with AddRange. The static CollectViews already appends to a list handed to it, so the temporary one serves no purpose.

The obvious alternative is to keep the list in a field and reuse it. I don't want that. The layout reads the hierarchy live, and a stored list would have to be invalidated whenever a child is created, destroyed or reparented, which this class has no way of noticing. A reused scratch buffer avoids staleness but breaks if starting an animation leads back into the same layout while the loop is running. Walking the transforms directly has neither problem and keeps every answer current.

So each query gets a walk shaped for its own question. CountViews adds one for a child that has a UguiInfoComponent and recurses into a child that has none. FindInfo walks in the same order and counts the index down until it reaches the wanted component. IsAnyPlaying checks one view and, if that view is an AbsoluteLayout, goes on to the views below it. All of them follow the rule CollectViews already applies: an info component marks one view and ends that branch, and a plain container is passed through.

Take a layout whose children are A, a plain container holding B, and C, where A is a nested AbsoluteLayout with views A1 and A2. Today viewCount builds a list of A, B and C and returns 3; the new count adds 1 for A, 1 from inside the container and 1 for C, which is again 3. For index 1, the present indexer collects all three and returns B. The new walk passes A, which takes the index from 1 to 0, enters the container, finds B at 0 and returns it without touching C.

Now suppose only A1 is playing on that same layout. Today IsPlayingAll gathers this layout, A, B, C, A1 and A2, using one main list and two temporary ones, and returns true on the fifth check. The new walk checks the layout, then A, then A1, and returns true after three checks, with A2, the container and C never visited. If A1 is looping, IsPlayingAllNotLoop goes past it in both versions and returns false after checking everything.

The playing queries therefore move from breadth first to depth first. The result is a plain or across the same set of views, so the order can't change it as long as IsPlaying and IsLoop are pure reads, which they probably are. I keep IsPlaying evaluated before IsLoop, so a view at rest is never asked about looping, as today. Folding both public queries into one walk with an includeLoop flag keeps them agreeing on which views belong to the subtree.

For starting and stopping the order does matter, since it decides which view receives its call first, so those methods keep AllViews. The list is useful there too: it fixes the set of views before the first animation starts, so a change to the hierarchy caused by a start can't disturb the loop. The only difference inside AllViews is that nested layouts append straight into the one list. Its loop goes by position and reads Count on every pass, so appended views are still visited and the sequence is identical.

Out-of-range access needs care, because the exception currently comes for free from the list. At index 3 in the example, the new walk counts down past A, B and C, finds nothing, and the indexer throws ArgumentOutOfRangeException itself. A negative index never equals zero while counting down, so it ends up in the same throw. The type stays the same and the parameter is still called index; only the message wording can differ from the list's own, and I don't expect anyone to parse that.

One side effect deserves a check. Today, reading the count or a single index touches View on every direct child view, while the new count touches none and the new indexer touches only the one it returns. If View creates its object on first access, which seems likely, the other views simply come into being later, when something asks for them. I should confirm that creating a view does nothing a caller counts on happening early.

A loop over viewCount and the indexer still walks the hierarchy for each step, so it remains quadratic in the worst case, only without allocations. I leave that alone, because the cure would be a different way of enumerating and the calling code would have to adopt it. The comment on viewCount should say what is still true, and the file header, the note in CollectViews and the one in AllViews all describe the list-based behaviour and need to match the new walks.

Tests should pin the equivalence on a small hierarchy like the one above: a count of 3, views in the order A, B, C, ArgumentOutOfRangeException at -1 and at 3, and a count of 0 for an empty layout. For the playing queries, I want cases where only the layout itself plays, only A1 plays, only B inside the container plays, and only a looping view plays, the last giving true from IsPlayingAll and false from IsPlayingAllNotLoop. One more should record that starting an animation still reaches the layout, A, B, C, A1 and A2 in that order.

@@ -2,10 +2,12 @@
  * Treats the views on child objects as this layout's children and lets one call animate or query
  * the whole subtree. CollectViews walks the transform tree depth first in hierarchy order, stops
  * at each object with a UguiInfoComponent and passes through objects without one. AllViews starts
- * from this layout and expands every nested AbsoluteLayout it finds, and the StartAll, StopAll and
- * IsPlaying methods loop over that list. Nothing is cached, so each count, index or animation call
- * rebuilds the list from the current hierarchy.
+ * from this layout and expands every nested AbsoluteLayout it finds, and the StartAll and StopAll
+ * methods loop over that list. The count, the indexer and the IsPlaying methods build no list but
+ * walk the transforms directly, and the last two stop once the answer is known. Nothing is cached,
+ * so every call sees the current hierarchy.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,9 +29,9 @@
         /// </summary>
         public int viewCount
         {
-            // The list is rebuilt on each read, so a loop using viewCount and the indexer walks
-            // the hierarchy twice per step.
-            get { return CollectViews().Count; }
+            // Counted afresh on each read, so a loop using viewCount and the indexer still walks
+            // the hierarchy at every step, though without building a list.
+            get { return CountViews(gameObject.transform); }
         }
 
         /// <summary>
@@ -37,15 +39,51 @@
         /// </summary>
         public ViewBase this[int index]
         {
-            // An index below zero or at or above viewCount throws from the list indexer.
-            get { return CollectViews()[index]; }
-        }
-
-        private List<ViewBase> CollectViews()
-        {
-            List<ViewBase> views = new List<ViewBase>();
-            CollectViews(gameObject.transform, views);
-            return views;
+            // An index below zero or at or above viewCount matches no view and throws.
+            get
+            {
+                UguiInfoComponent info = FindInfo(gameObject.transform, ref index);
+                if (info == null)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return info.View;
+            }
+        }
+
+        // CountViews and FindInfo must visit the same children in the same order as CollectViews.
+        private static int CountViews(Transform parent)
+        {
+            int count = 0;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                count += child.GetComponent<UguiInfoComponent>() != null ? 1 : CountViews(child);
+            }
+            return count;
+        }
+
+        private static UguiInfoComponent FindInfo(Transform parent, ref int index)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                UguiInfoComponent info = child.GetComponent<UguiInfoComponent>();
+                if (info == null)
+                {
+                    info = FindInfo(child, ref index);
+                    if (info != null)
+                    {
+                        return info;
+                    }
+                }
+                // Each view passed takes one off the index, so the wanted view is met at zero.
+                else if (index-- == 0)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         private static void CollectViews(Transform parent, List<ViewBase> views)
@@ -55,8 +93,8 @@
                 Transform child = parent.GetChild(i);
                 UguiInfoComponent info = child.GetComponent<UguiInfoComponent>();
                 // A child with its own info counts as one view and its children are not searched
-                // here. Deeper views are reached only through AllViews, and only when that view is
-                // an AbsoluteLayout.
+                // here. Deeper views are reached only through AllViews and IsAnyPlaying, and only
+                // when that view is an AbsoluteLayout.
                 if (info != null)
                 {
                     views.Add(info.View);
@@ -76,7 +114,7 @@
         {
             List<ViewBase> views = new List<ViewBase>();
             views.Add(this);
-            // Count is read on every pass, so views appended by AddRange are visited too. Nested
+            // Count is read on every pass, so views appended in the loop are visited too. Nested
             // layouts expand breadth first: this layout, then its children A and B, then A's
             // children.
             for (int i = 0; i < views.Count; i++)
@@ -84,12 +122,40 @@
                 AbsoluteLayout layout = views[i] as AbsoluteLayout;
                 if (layout != null)
                 {
-                    views.AddRange(layout.CollectViews());
+                    CollectViews(layout.gameObject.transform, views);
                 }
             }
             return views;
         }
 
+        // Covers the same views as AllViews, but depth first and only as far as the first match.
+        private static bool IsAnyPlaying(ViewBase view, bool includeLoop)
+        {
+            if (view.IsPlaying() && (includeLoop || !view.IsLoop))
+            {
+                return true;
+            }
+            AbsoluteLayout layout = view as AbsoluteLayout;
+            return layout != null && IsAnyPlayingBelow(layout.gameObject.transform, includeLoop);
+        }
+
+        private static bool IsAnyPlayingBelow(Transform parent, bool includeLoop)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                UguiInfoComponent info = child.GetComponent<UguiInfoComponent>();
+                bool playing = info != null
+                    ? IsAnyPlaying(info.View, includeLoop)
+                    : IsAnyPlayingBelow(child, includeLoop);
+                if (playing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void StartAllAnimGoStop(string goName, string stopName = null)
         {
             foreach (ViewBase view in AllViews())
@@ -135,15 +201,8 @@
         /// </summary>
         public bool IsPlayingAll()
         {
-            foreach (ViewBase view in AllViews())
-            {
-                // Returns at the first playing view, so the rest are not checked.
-                if (view.IsPlaying())
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Returns at the first playing view, so the rest are neither visited nor checked.
+            return IsAnyPlaying(this, true);
         }
 
         /// <summary>
@@ -151,16 +210,9 @@
         /// </summary>
         public bool IsPlayingAllNotLoop()
         {
-            foreach (ViewBase view in AllViews())
-            {
-                // Looping views are skipped, so a layout whose only running animation loops
-                // reports false here but true from IsPlayingAll.
-                if (view.IsPlaying() && !view.IsLoop)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Looping views are skipped, so a layout whose only running animation loops
+            // reports false here but true from IsPlayingAll.
+            return IsAnyPlaying(this, false);
         }
     }
 }
